Tapping the rank panel in the challenge lobby starts a server count of the players ahead. Two things go wrong. If the count fails or is cancelled (no connection, server error), reading its result throws, the lookup stops, and the four dots stay on screen in place of the rank the player already had. And because input is released before the count finishes, tapping the panel again starts a second query that resets the dots and competes to write the label. A failed lookup should put back the last known rank (or "????"), and only one lookup should run at a time.

GetMyRank sets MyProcess to wait, starts a CountAsync query for ParseRank rows whose Limit2 is above the saved LimitLevel2, and shows one to four dots over three 0.3 second waits. It then sets MyProcess back to Standby and polls t.IsCompleted every 0.1 seconds. When the task completes it reads t.Result, adds one, applies the over-1000 rule, caches the value under PLayerLimitRankNumber and writes it to MyRankText.

The loop only checks IsCompleted. A faulted or cancelled task also counts as completed, so the loop exits normally and the next statement reads t.Result. On a faulted task that throws. The exception ends the coroutine at that point, so the last text written is "····". The player loses the rank Start showed from the cache, and nothing puts it back until the scene reloads. For example, with PLayerLimitRankNumber at 42 and the device offline, the label shows 42, then the dots, and then keeps "····" from then on. After the change the same case shows the dots and then 42 again, and nothing is cached or changed.

The early return to Standby is intended: the existing comment explains that the exits can be tapped while the count is pending, and they stop the coroutine by name. But TapGetMyRank checks only MyProcess == Standby, so a tap on the rank panel after the dots also passes the check. It starts a second GetMyRank. That second run sets MyProcess to wait again, sends a second query and resets the label to "·". When the first query finishes it writes the rank, and the second run then covers it with dots until its own query finishes. Two queries go to the server for one player, and the label flickers between results and dots.

I do not want to fix the second problem by keeping MyProcess at wait until the query ends. That would block the exits and Escape for as long as the network takes, and the comment makes clear that unblocking them is the point of the early Standby. Instead I add a separate flag, RankQueryRunning. GetMyRank sets it at the start and clears it on both the success path and the failure path. TapGetMyRank requires the flag to be false as well as Standby. The exits still use only MyProcess, so leaving the scene during a pending count behaves exactly as it does now.

For the failure path, after the polling loop I check t.IsFaulted or t.IsCanceled before anything touches t.Result. In that case I log the task's exception with Debug.Log, show the rank again, clear the flag and yield break. MyLimitRank and the PlayerPrefs cache are left alone, so a failed lookup never overwrites a good cached rank with a wrong one. The player can simply tap again, because the flag is cleared and MyProcess is already Standby. On a cancelled task t.Exception is null, and string concatenation handles that without trouble.

Showing the rank again needs the same logic Start uses now: the number when MyLimitRank is non-zero, otherwise "????". I move that if/else out of Start into a small private helper, ShowMyRank, and call it from Start and from the failure branch. That way the two places cannot drift apart. The comment explaining that zero means no rank fetched yet moves onto the helper. Start still reads PLayerLimitRankNumber into MyLimitRank first, so its output is unchanged: a cache of 0 still shows "????" and a cache of 42 still shows "42".

The success path keeps its arithmetic and its storage. Five better rows still give rank 6, and 1200 better rows still give 1201, which is stored as 3603. The key name and stored value stay the same, so the saved data other scenes may read does not change. The only addition on that path is clearing RankQueryRunning after the label is written.

One edge case needs care. If an exit stops GetMyRank by name while the query is pending, the flag stays true. That does not matter, because each exit disables input by setting MyProcess to wait and then loads another scene, which destroys this component and its field. Another edge case is a tap on the panel during the dots. MyProcess is wait then, so the tap is ignored as before. Afterwards the flag keeps it ignored until the query resolves.

I also update the comments. The GetMyRank summary now says that a failed count restores the cached rank. The Standby comment now adds that the flag still prevents a second lookup. The new field carries a one-line comment explaining why it exists apart from MyProcess.

A test should cover four cases. First, a faulted CountAsync with a cached 42 ends with the label at "42", the cache still 42, and the coroutine finishing without an exception. Second, a cached 0 under the same fault ends at "????". Third, a second TapGetMyRank while the first query is pending starts no new coroutine or query. Fourth, a successful count of 1200 still stores 3603 and clears the flag, so a later tap starts a fresh lookup.

@@ -37,6 +37,9 @@
 	public GameObject ChanllengeTitileTW;
 	public GameObject ChanllengeTitileCN;
 	private int MyLimitRank=0;
+	// True while GetMyRank waits on its query; unlike MyProcess it does not block the exits,
+	// only a second rank lookup.
+	private bool RankQueryRunning=false;
 	public Text MyRankText;
 	public Image UserFace;
 	public RectTransform MainUI;
@@ -48,15 +51,20 @@
 		LanguageSet();
 		LevelNember.text = ""+PlayerPrefs.GetInt("LimitLevel2",0);
 		Money.GetComponent<Text>().text=""+PlayerPrefs.GetInt("Money",0);
-		// Zero means no rank has been fetched yet, and it is shown as "????".
 		MyLimitRank=PlayerPrefs.GetInt("PLayerLimitRankNumber",0);
+		ShowMyRank();
+		UserFace.sprite= Resources.Load<Sprite>("LoadImage/AllFace/Face_"+GameData.UserFaceNum);
+		
+	}
+	/// <summary>
+	/// Shows MyLimitRank. Zero means no rank has been fetched yet, and it is shown as "????".
+	/// </summary>
+	private void ShowMyRank(){
 		if(MyLimitRank!=0){
            MyRankText.text=""+MyLimitRank;
 		}else{
 			MyRankText.text="????";
 		}
-		UserFace.sprite= Resources.Load<Sprite>("LoadImage/AllFace/Face_"+GameData.UserFaceNum);
-		
 	}
 	private void UIInitialize(){
 		// Screens with a ratio above 1.84 get the whole UI scaled to 88%.
@@ -160,16 +168,18 @@
 		Money.GetComponent<Text>().text=""+PlayerPrefs.GetInt("Money",0);	
 	}
 	public void TapGetMyRank(){
-       if(MyProcess==Process.Standby){
+       if(MyProcess==Process.Standby&&!RankQueryRunning){
        	  StartCoroutine("GetMyRank");
        }
 	}
 	/// <summary>
 	/// Counts the ParseRank rows whose Limit2 is above this player's saved LimitLevel2, showing one
-	/// to four dots over 0.9 seconds while the query runs.
+	/// to four dots over 0.9 seconds while the query runs. If the count fails or is cancelled,
+	/// the cached rank is shown again and nothing is stored.
 	/// </summary>
 	IEnumerator GetMyRank(){
 		MyProcess=Process.wait;
+		RankQueryRunning=true;
 		var query = ParseObject.GetQuery("ParseRank")
 		.WhereGreaterThan("Limit2", PlayerPrefs.GetInt("LimitLevel2",0));
         var t = query.CountAsync();
@@ -181,10 +191,20 @@
         yield return new WaitForSeconds(0.3f);
         MyRankText.text = "····";
         // Standby returns before the query finishes, so exits can be tapped while the count is
-        // still pending; they stop this coroutine by name.
+        // still pending; they stop this coroutine by name. RankQueryRunning stays set, so a tap
+        // on the rank cannot start a second query meanwhile.
         MyProcess=Process.Standby;
         while (!t.IsCompleted)
             yield return new WaitForSeconds(0.1f);
+        // A failed or cancelled count has no Result to read; reading it would throw and leave
+        // the dots on screen. Keep the cached rank instead and allow another try.
+        if (t.IsFaulted || t.IsCanceled)
+        {
+            Debug.Log("GetMyRank failed: "+t.Exception);
+            ShowMyRank();
+            RankQueryRunning=false;
+            yield break;
+        }
         // The rank is one more than the number of better rows. For example, 5 better rows give
         // rank 6. With 1200 better rows the rank is 1201, which is above 1000, so 3603 is stored.
         int TempRank = t.Result + 1;
@@ -201,6 +221,7 @@
         // Cached so that the next Start shows this rank without a new query.
         PlayerPrefs.SetInt("PLayerLimitRankNumber", MyLimitRank);
         MyRankText.text = ""+MyLimitRank;
+        RankQueryRunning=false;
 	}
 	public void TapSound(){
     	Player_SE.PlayOneShot(Resources.Load("Sound/SE/SE_Jump")as AudioClip);
